Only the chat notification bubble setting tells the rest of the game when it changes. Language, music and sound effects switches, both volumes, and the Google Play, Game Center and Facebook statuses are stored silently. Code that copied one of these values keeps working with the old one unless whoever wrote the setting also remembers to tell it. Interested code should be able to subscribe to changes in each of these settings and receive the new value once it is in force, and only when it really differs. Stored values, defaults and the existing chat bubble notification stay as they are.

The settings class already has one observable setting. ChatNotificationBubbleChanged is declared as a static event carrying the new bool, so the pattern for telling the rest of the game about a change exists. It is simply not offered for the other settings a player can change while the game runs. The setters for MusicEnabled, SfxEnabled, MusicVolume and SfxVolume each consist of a single PlayerPrefs write. The Language setter stores the code and updates the culture. The three social status setters store an int and write a log line. None of them announces anything.

That matters because some consumers copy values instead of asking each time. The sound code reads MusicEnabled and SfxEnabled into its own fields and passes the two volumes on to its own methods. After that moment, a write to the setting changes what is saved but not what that code holds. Whoever writes the setting has to know about the copy and refresh it too, which ties a settings screen to details it should not need.

Polling is the obvious alternative, but it would mean repeated PlayerPrefs reads to detect something that happens a few times per session. Another option is one general event saying that some setting changed. That is smaller to declare, but every listener would then have to work out which setting moved and read it back. The existing event carries a typed value for one setting, so I follow it with one event per setting: bool for the switches, float for the volumes, string for the language and SocialStatus for the three logins.

The naming follows the property plus Changed, with one exception. LanguageChanged is already a persisted flag on this class, and a C# class cannot have an event and a property with the same name. Renaming the flag would break whatever reads it, so the language event is LanguageSwitched, and a comment beside it explains the odd one out.

I want these events to fire only on a real change. A volume slider may well assign the same number several times, and a settings screen may write back every value when it closes. A listener that restarts music or rebuilds text should not do so for nothing. The comparison belongs in one small private helper, RaiseIfChanged, which takes the handler, the value before and the value now. It returns early when nobody is subscribed or when the two values are equal. I leave ChatNotificationBubbleChanged out of it, because its present behaviour should not shift under existing subscribers.

For the comparison inside the helper I use object.Equals. It copes with a null string, works for bool, float and the enum alike, and needs no new import. It boxes value types, but that is a tiny cost on a setter that already writes a preference, and the helper skips it when there is no subscriber.

The audio setters keep writing every time, even when the value is equal. Take MusicVolume on a fresh install, where the getter falls back to 1. Assigning 1 today creates the key with 1, and it must go on doing that, so only the notification is conditional. Assigning 0.5 today stores 0.5 and nothing else happens. With the new setter the previous value is read as 1, 0.5 is stored, and subscribers receive 0.5. Assigning 0.5 again stores it again and raises nothing. MusicEnabled behaves alike: going from the default true to false delivers false once.

Order matters most for Language. Today the setter assigns the field, saves the code and then calls UpdateCulture. A listener that redraws text or numbers probably depends on the culture as well as the code, so the event has to come after that call. If UpdateCulture throws, the exception still reaches the caller as it does now, and no one is told about a switch that did not finish.

The language value needs care on both sides of the comparison. I read the property before assigning and read it again afterwards instead of trusting the assigned value, because an empty code makes the property fall back to its default. If the language is already that default and someone assigns an empty string, the two reads agree and no event fires. Comparing against the raw value would announce a switch that no reader could observe. The cost is that the fallback is settled right away instead of at the next read, which gives the same result to anyone asking. Going from "en" to "de" delivers "de" once the culture step is done.

The social statuses have a similar twist. The Google Play and Facebook properties report LoginDisabled while the matching feature is switched off in config, whatever was stored. Suppose Facebook is switched off and someone assigns LoginEnabled. Today the value differs from what the property reports, so AuthLoginBy is reset to UNKNOWN and the int is stored, while the property continues to report LoginDisabled. All of that stays. Passing the assigned value to subscribers would tell them that login is enabled when every reader sees the opposite, so I hand over the status read back after the write. Before and after are both LoginDisabled, and nothing fires. With the feature on, the same assignment delivers LoginEnabled.

Game Center gets the same shape for consistency. In all three setters the event comes after the log line, so the log records the new status before any listener reacts to it. The condition guarding the store now compares against the value captured at the start of the setter, which is the same comparison as before, since nothing happens between the read and the test.

I considered an event for AuthLoginBy as well, because the social setters reset it. That reset happens before the new status is written, so a listener on it would run halfway through the update and still read the old social status. Anyone who cares about a login switch can subscribe to the status events and read AuthLoginBy there, by which time both are settled. Leaving it out avoids a trap.

There are limits worth stating next to the declarations. The events come from the setters, so a config change that flips a feature, or a preference deleted behind the property, goes unannounced. They are also static, which means a subscriber that goes away without unsubscribing stays referenced and keeps being called. The comment says so. Existing consumers still need to subscribe before they benefit; reading the properties directly works as before.

Tests should pin down the parts that are easy to break. For each audio setting, a changed value should arrive exactly once, an equal value should arrive never, and the preference key should exist in both cases. For Language, a handler should see the new culture already applied, and an empty code assigned over the default should stay silent. For Google Play and Facebook, a handler should hear nothing while the feature is off and LoginEnabled once it is on. Finally, every setter should work with no subscriber at all, since that is how each of them runs until something listens.

@@ -21,6 +21,36 @@
 #region Public delegates and events
 
     public static event Action<bool> ChatNotificationBubbleChanged;
+
+    // The events below are raised by the setters of the matching properties, after the
+    // new value is stored, and only if the value that the property reports has changed.
+    // A change that bypasses the setter (config, deleted prefs) is not announced.
+    // They are static: subscribers have to unsubscribe when they go away.
+
+    // Carries the new language code. The culture is already updated at this point.
+    // Not called LanguageChanged, as that is the name of the persisted flag.
+    public static event Action<string> LanguageSwitched;
+
+    // Music was switched on or off.
+    public static event Action<bool> MusicEnabledChanged;
+
+    // Sound effects were switched on or off.
+    public static event Action<bool> SfxEnabledChanged;
+
+    // Carries the new music volume.
+    public static event Action<float> MusicVolumeChanged;
+
+    // Carries the new sound effects volume.
+    public static event Action<float> SfxVolumeChanged;
+
+    // Carries the status as reported by GooglePlayStatus.
+    public static event Action<SocialStatus> GooglePlayStatusChanged;
+
+    // Carries the status as reported by GameCenterStatus.
+    public static event Action<SocialStatus> GameCenterStatusChanged;
+
+    // Carries the status as reported by FacebookStatus.
+    public static event Action<SocialStatus> FacebookStatusChanged;
 
 #endregion
 
@@ -129,9 +159,13 @@
             return _language;
         }
         set {
+            var previous = Language;
             _language = value;
             PlayerPrefs.SetString(LANGUAGE, _language);
             UpdateCulture(_language);
+            // Read the property back instead of using value:
+            // an empty code makes it fall back to the default language.
+            RaiseIfChanged(LanguageSwitched, previous, Language);
         }
     }
 
@@ -221,27 +255,47 @@
     public static bool MusicEnabled
     {
         get { return PlayerPrefs.GetInt(MUSIC_KEY, 1) > 0; }
-        set { PlayerPrefs.SetInt(MUSIC_KEY, (value) ? 1 : 0); }
+        set
+        {
+            var previous = MusicEnabled;
+            PlayerPrefs.SetInt(MUSIC_KEY, (value) ? 1 : 0);
+            RaiseIfChanged(MusicEnabledChanged, previous, value);
+        }
     }
 
     public static bool SfxEnabled
     {
         get { return PlayerPrefs.GetInt(SFX_KEY, 1) > 0; }
-        set { PlayerPrefs.SetInt(SFX_KEY, (value) ? 1 : 0); }
+        set
+        {
+            var previous = SfxEnabled;
+            PlayerPrefs.SetInt(SFX_KEY, (value) ? 1 : 0);
+            RaiseIfChanged(SfxEnabledChanged, previous, value);
+        }
     }
 
     public static float MusicVolume
     {
         get { return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1);
         }
-        set{ PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value); }
+        set
+        {
+            var previous = MusicVolume;
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);
+            RaiseIfChanged(MusicVolumeChanged, previous, value);
+        }
     }
 
     public static float SfxVolume
     {
         get { return PlayerPrefs.GetFloat(SFX_VOLUME_KEY, 1);
         }
-        set{ PlayerPrefs.SetFloat(SFX_VOLUME_KEY, value); }
+        set
+        {
+            var previous = SfxVolume;
+            PlayerPrefs.SetFloat(SFX_VOLUME_KEY, value);
+            RaiseIfChanged(SfxVolumeChanged, previous, value);
+        }
     }
     
     public static bool UseWipCms {
@@ -272,12 +326,16 @@
         }
         set 
         { 
-            if (value != GooglePlayStatus) 
+            var previous = GooglePlayStatus;
+            if (value != previous)
             {
                 AuthLoginBy = LoginBy.UNKNOWN;
                 PlayerPrefs.SetInt("SocialStatus_GooglePlay", (int)value);
             }
             Logger.Info("social", "SocialStatus_GooglePlay = " + GooglePlayStatus);
+            // Read the property back instead of using value:
+            // it stays LoginDisabled while the feature is switched off in config.
+            RaiseIfChanged(GooglePlayStatusChanged, previous, GooglePlayStatus);
         }
     }
 
@@ -286,12 +344,14 @@
         get { return (SocialStatus)PlayerPrefs.GetInt("SocialStatus_GameCenter", (int)SocialStatus.LoginDisabled); }
         set 
         { 
-            if (value != GameCenterStatus) 
+            var previous = GameCenterStatus;
+            if (value != previous)
             {
                 AuthLoginBy = LoginBy.UNKNOWN;
                 PlayerPrefs.SetInt("SocialStatus_GameCenter", (int)value);
             }
             Logger.InfoCh("social", "SocialStatus_GameCenter = " + GameCenterStatus);
+            RaiseIfChanged(GameCenterStatusChanged, previous, GameCenterStatus);
         }
     }
 
@@ -305,12 +365,16 @@
 		}
         set 
         { 
-            if (value != FacebookStatus) 
+            var previous = FacebookStatus;
+            if (value != previous)
             {
                 AuthLoginBy = LoginBy.UNKNOWN;
                 PlayerPrefs.SetInt("SocialStatus_Facebook", (int)value);
             }
             Logger.InfoCh("social", "SocialStatus_Facebook = " + FacebookStatus);
+            // Read the property back instead of using value:
+            // it stays LoginDisabled while the feature is switched off in config.
+            RaiseIfChanged(FacebookStatusChanged, previous, FacebookStatus);
         }
     }
 
@@ -391,6 +455,18 @@
     private const string LAST_FACTION_KEY = "LastFaction";
 
     static string _language;
+
+    // Tells the subscribers of a setting about its current value,
+    // unless it is the same as the one before the setter ran.
+    private static void RaiseIfChanged<T>(Action<T> handler, T previous, T current)
+    {
+        if (handler == null || object.Equals(previous, current))
+        {
+            return;
+        }
+        handler(current);
+    }
+
 #endregion
 
 }
